Incoming server messages are routed in GameLogic by one very long switch in OnMessage. It spends three or more lines on each command id, and the hero experience, hero summon and server time messages have their bodies read right there among the routing. It is hard to see which ids are handled and by whom, and adding one means editing the middle of that method. I want the routing to read as a compact list with one entry per command id, and every body read to sit in a handler. Each message must still reach the same manager, and unknown ids must still return false.

OnMessage does two jobs at once. It decides who gets a message, and for a few ids it also takes the message apart. The deciding part is a switch over message.commandId with 37 cases, each spelled as a case line, a call and a break, with a res flag that starts true and turns false only in the default branch. The information in each case is one pair, an id and a destination, and the rest is ceremony.

The second job is the part I like least. HERO_EXP_UPGRADE reads an int, a short and an int inside the argument list of UpdateHeroExp, HERO_SUMMON reads an int, and TIMING reads a long. Those are wire-format facts, and the comments beside them say so, yet they sit in the routing code while every other id hands the whole message to something that reads it. Anyone looking for the format of the hero messages has to know that these are the exceptions.

What I want is a table. A dictionary from command id to a handler taking a MessageBase holds exactly those pairs, and OnMessage shrinks to a lookup, a call and a result. The existing regions stay useful as headings inside the table, so item, quest, activity and the other groups remain where a maintainer expects them.

The alternative the code itself suggests is to keep the switch and split it by region, with one method per group returning a bool and OnMessage trying each in turn. That shortens the method but keeps the three-line cases, adds a chain of calls whose order looks meaningful when it is not, and spreads the list of handled ids over several methods. Only tidying the inline reads would fix the smaller problem and leave the larger one. The table addresses both.

The key type is int, not the MessageId type. The present cases already cast each id to int to match commandId, so the same cast gives the same key and the lookup needs no conversion back. It also avoids relying on how a dictionary compares enum keys, which on older Mono runtimes can cost an allocation per lookup.

For the value I declare a small private delegate, MessageHandler, returning void. Handlers that live in this class go in as method groups. Destinations on other managers go in as lambdas, for two reasons. The first is timing: writing GameRolePlayer.GetInstance().ProcessItemListMessage as a method group would call GetInstance while the table is being built, so constructing GameLogic would pull in a dozen or so other singletons. Today each is fetched when its message arrives, and a lambda keeps it that way. The second is that a lambda does not care whether the target returns something, and I would have to check each manager's declaration otherwise.

Building has to happen in the constructor, because an instance field initializer cannot refer to the instance methods that serve as handlers. The constructor is private and empty now, so that is a natural place, and a readonly field makes it plain that the table does not change afterwards. Since the instance is shared, the cost is one dictionary and 37 delegates, created once.

I write the table as a collection initializer inside a CreateHandlers method. That form calls Add for each entry, which matters for one edge case. A duplicated case label in a switch is a compile error, and a table gives that up. With Add, a duplicated id throws an ArgumentException as soon as the instance is created, so the mistake shows up at the first GetInstance call and not as a silently replaced route. It is a weaker guarantee than the compiler's, but a loud one, and I accept it for the shorter list.

The three inline reads become private methods: ProcessHeroExpUpgradeMessage, ProcessHeroSummonMessage and ProcessTimingMessage. I keep the three reads for hero experience inside the argument list. C# evaluates arguments left to right, so the order on the wire is still int, short, int, and the types passed to UpdateHeroExp are exactly what they are now. The comments about ordering move along with the reads they describe.

Take a HERO_EXP_UPGRADE message whose body is 7, 12, 300. Under the switch, the case matches, UpdateHeroExp receives 7, 12 and 300, and OnMessage returns true. Under the table, the lookup finds ProcessHeroExpUpgradeMessage, which makes the same call with the same three values, and OnMessage returns true. An ITEM_LIST message likewise reaches ProcessItemListMessage on GameRolePlayer in both forms.

Now take an id with no case. The switch falls to default, sets res to false and returns it without reading anything from the body. The table's TryGetValue fails, OnMessage returns false at once, and the body is again untouched. That result is the contract in the summary comment on OnMessage, so it has to hold exactly; whether NetworkManager then offers the message to another listener is probably so but does not affect this.

Exceptions keep their path as well. Neither form catches anything, so a handler that throws on a malformed body lets the exception out of OnMessage just as the case body does today, and true is never returned for it. A handler that leads to Startup or Terminate being called again is harmless too, since registration with NetworkManager does not touch the table.

Callers need nothing from this. The game states call GetInstance, Startup, Terminate and SendJoinGameMessage, and all of those keep their signatures and behaviour. The one difference they could ever meet is the duplicate-id exception from GetInstance, and only if someone adds a second entry for the same id. The comment at the top of the source gains a sentence on when the table is built, and the comment describing the cases goes with the switch.

A test should first create the instance, which alone proves that no id is entered twice. It should then pin that an unlisted id returns false with the body still unread, and that a hero experience message delivers its three values in order and returns true. Beyond that, checking that each of the 37 ids the switch handles is still recognised is worth having, because the realistic mistake in this kind of rewrite is an entry lost or paired with its neighbour's handler.

@@ -6,8 +6,10 @@
  * on the login command. The join-game handler resends cached messages and runs a one-shot callback
  * stored by SendJoinGameMessage. Server notifications choose a localized string and an alert type,
  * and their confirm button can restart the game. Each handler reads the message fields in a fixed
- * order that must match what the server writes.
+ * order that must match what the server writes. The routing table that pairs command ids with
+ * handlers is built once, when the instance is created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Singleton that routes incoming server messages by command id to the managers that handle them.
@@ -38,8 +40,21 @@
 	private SteinSimpleDele OnJoinGameMessage;
 
 
+	/// <summary>
+	/// Signature shared by every entry of the routing table.
+	/// </summary>
+	private delegate void MessageHandler (MessageBase message);
+
+	/// <summary>
+	/// Maps a command id, as it arrives in MessageBase.commandId, to the handler that reads the
+	/// rest of the body. Filled once by the constructor and not changed afterwards.
+	/// </summary>
+	private readonly Dictionary<int, MessageHandler> _handlers;
+
+
 	private GameLogic ()
 	{
+		_handlers = CreateHandlers ();
 	}
 
 	public static GameLogic GetInstance ()
@@ -72,175 +87,138 @@
 	/// </summary>
 	public bool OnMessage (MessageBase message)
 	{
-		bool res = true;
-        
-		// Each case casts a MessageId to int to match commandId and passes the message to one
-		// handler, which reads the rest of its body.
-		switch (message.commandId) {
-            case (int)MessageId.USER_LOGIN:
-                 ProcessLoginMessage(message);
-                 break;
-            case (int)MessageId.ROLE_DATA:
-                 ProcessRoldDataMessage(message);
-                 break;
-            case (int)MessageId.JOIN_GAME_BACK:
-                 ProcessJoinGameMessage(message);
-                 break;
-            case (int)MessageId.HERO_PROPERTY:
-                 ProcessHeroInfoMessage(message);
-                 break;
+		// An id without an entry is reported as not handled, and its body stays unread.
+		MessageHandler handler;
+		if (!_handlers.TryGetValue (message.commandId, out handler)) {
+			return false;
+		}
+
+		// The handler reads the rest of the message body.
+		handler (message);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the routing table, one entry per command id. A command id entered twice throws
+	/// ArgumentException here, when the instance is created.
+	/// </summary>
+	private Dictionary<int, MessageHandler> CreateHandlers ()
+	{
+		// Each entry casts a MessageId to int to match commandId. Entries for other managers are
+		// lambdas, so a manager's singleton is fetched when its message arrives and not while
+		// this table is being built.
+		return new Dictionary<int, MessageHandler> {
+            { (int)MessageId.USER_LOGIN, ProcessLoginMessage },
+            { (int)MessageId.ROLE_DATA, ProcessRoldDataMessage },
+            { (int)MessageId.JOIN_GAME_BACK, ProcessJoinGameMessage },
+            { (int)MessageId.HERO_PROPERTY, ProcessHeroInfoMessage },
 
 
             #region item
-            case (int)MessageId.ITEM_LIST:
-                GameRolePlayer.GetInstance().ProcessItemListMessage(message);
-                break;
-            case (int)MessageId.UPDATE_ITEM:
-                GameRolePlayer.GetInstance().ProcessItemUpdateMessage(message);
-                break;
-            case (int)MessageId.USE_ITEM:
-                GameRolePlayer.GetInstance().ProcessUseItemMessage(message);
-                break;
-            case (int)MessageId.ASSEMBLE_ITEM:
-                GameRolePlayer.GetInstance().ProcessAssembleItemMessage(message);
-                break;
-            case (int)MessageId.ICON_LIST:
-                GameRolePlayer.GetInstance().ProcessIconListMessage(message);
-                break;
+            { (int)MessageId.ITEM_LIST, message => GameRolePlayer.GetInstance().ProcessItemListMessage(message) },
+            { (int)MessageId.UPDATE_ITEM, message => GameRolePlayer.GetInstance().ProcessItemUpdateMessage(message) },
+            { (int)MessageId.USE_ITEM, message => GameRolePlayer.GetInstance().ProcessUseItemMessage(message) },
+            { (int)MessageId.ASSEMBLE_ITEM, message => GameRolePlayer.GetInstance().ProcessAssembleItemMessage(message) },
+            { (int)MessageId.ICON_LIST, message => GameRolePlayer.GetInstance().ProcessIconListMessage(message) },
             #endregion
 
             #region plot
-            case (int)MessageId.PLOT_LIST:
-                GameChapterManager.GetInstance().ReadRolePlotList(message);
-                break;
-            case (int)MessageId.CLEAR_ELITE_PLOT:
-                 GameChapterManager.GetInstance().ClearElitePlotJoinTimes(message);
-                break;
+            { (int)MessageId.PLOT_LIST, message => GameChapterManager.GetInstance().ReadRolePlotList(message) },
+            { (int)MessageId.CLEAR_ELITE_PLOT, message => GameChapterManager.GetInstance().ClearElitePlotJoinTimes(message) },
             #endregion
 
             #region hero
-            case (int)MessageId.HERO_EXP_UPGRADE:
-                // The reads run in argument order, left to right, so the server must send int,
-                // short, int in that order.
-                GameRolePlayer.GetInstance().heroManager.UpdateHeroExp(message.readInt(), message.readShort(), message.readInt());
-                 break;
-            case (int)MessageId.HERO_SUMMON:
-                // One int is read and passed to AddToMyHeroList.
-                GameRolePlayer.GetInstance().heroManager.AddToMyHeroList(message.readInt());
-                break;
+            { (int)MessageId.HERO_EXP_UPGRADE, ProcessHeroExpUpgradeMessage },
+            { (int)MessageId.HERO_SUMMON, ProcessHeroSummonMessage },
             #endregion
 
             #region function
-            case (int)MessageId.VIP_DEGREE:
-                 ProcessVIPMessage(message);
-                 break;
-            case (int)MessageId.EXTRA_FUNCTION:
-                 ProcessExterFunctionMessage(message);
-                 break;
-            case (int)MessageId.EXTRA_FUNCTION_UPDATE:
-                 ProcessExtraFunctionUpdateMessage(message);
-                 break;
+            { (int)MessageId.VIP_DEGREE, ProcessVIPMessage },
+            { (int)MessageId.EXTRA_FUNCTION, ProcessExterFunctionMessage },
+            { (int)MessageId.EXTRA_FUNCTION_UPDATE, ProcessExtraFunctionUpdateMessage },
             #endregion
 
 
             #region activity
 
-            case (int)MessageId.ACTIVITY_LIST:
-                 ActivityGoals.GetInstance().ProcessActivityListMessage(message);
-                 break;
-            case (int)MessageId.SHUT_DOWN_ACTIVITY:
-                 ActivityGoals.GetInstance().ProcessShutDownMessage(message);
-                 break;
-            case (int)MessageId.RECEIVE_ACTIVITY_REWARD:
-                 ActivityGoals.GetInstance().ProcessReceiveActivityReward(message);
-                 break;
+            { (int)MessageId.ACTIVITY_LIST, message => ActivityGoals.GetInstance().ProcessActivityListMessage(message) },
+            { (int)MessageId.SHUT_DOWN_ACTIVITY, message => ActivityGoals.GetInstance().ProcessShutDownMessage(message) },
+            { (int)MessageId.RECEIVE_ACTIVITY_REWARD, message => ActivityGoals.GetInstance().ProcessReceiveActivityReward(message) },
                 
             #endregion
 
             #region arena
-            case (int)MessageId.ARENA_RECORD_LIST:
-                 ArenaDataManager.GetInstance().Init(message);
-                 break;
+            { (int)MessageId.ARENA_RECORD_LIST, message => ArenaDataManager.GetInstance().Init(message) },
             #endregion
 
             #region quest
-            case (int)MessageId.DAILY_QUESTS_LIST:
-                 DailyQuest.GetInstance().ProcessDailyQuestListMessage(message);
-                 break;
-            case (int)MessageId.DAILY_QUESTS_DELIVER:
-                 DailyQuest.GetInstance().ProcessDailyQuestDeliverMessage(message);
-                 break;
-            case (int)MessageId.DAILY_QUESTS_UPDATE:
-                 DailyQuest.GetInstance().ProcessDailyQuestUpdateMessage(message);
-                 break;
-
-            case (int)MessageId.QUEST_LIST:
-                 QuestList.GetInstance().ProcessQuestListMessage(message);
-                 break;
-            case (int)MessageId.QUEST_DELIVER:
-                 QuestList.GetInstance().ProcessQuestDeliverMessage(message);
-                 break;
-            case (int)MessageId.ADD_QUEST:
-                 QuestList.GetInstance().ProcessAddQuestMessage(message);
-                 break;
-            case (int)MessageId.QUEST_UPDATE:
-                 QuestList.GetInstance().ProcessQuestUpdateMessage(message);
-                 break;
+            { (int)MessageId.DAILY_QUESTS_LIST, message => DailyQuest.GetInstance().ProcessDailyQuestListMessage(message) },
+            { (int)MessageId.DAILY_QUESTS_DELIVER, message => DailyQuest.GetInstance().ProcessDailyQuestDeliverMessage(message) },
+            { (int)MessageId.DAILY_QUESTS_UPDATE, message => DailyQuest.GetInstance().ProcessDailyQuestUpdateMessage(message) },
+
+            { (int)MessageId.QUEST_LIST, message => QuestList.GetInstance().ProcessQuestListMessage(message) },
+            { (int)MessageId.QUEST_DELIVER, message => QuestList.GetInstance().ProcessQuestDeliverMessage(message) },
+            { (int)MessageId.ADD_QUEST, message => QuestList.GetInstance().ProcessAddQuestMessage(message) },
+            { (int)MessageId.QUEST_UPDATE, message => QuestList.GetInstance().ProcessQuestUpdateMessage(message) },
 
             #endregion
 
             #region mail
-            case (int)MessageId.MAIL_LIST:
-                 GameEmailManager.GetInstance().ProcessMailListMessage(message);
-                 break;
+            { (int)MessageId.MAIL_LIST, message => GameEmailManager.GetInstance().ProcessMailListMessage(message) },
             #endregion    
 
-            case (int)MessageId.TIMING:
-                // The server time arrives as a single long and is passed to SetServerTime
-                // unchanged.
-                SteinTime.SetServerTime(message.readLong());
-                break;
+            { (int)MessageId.TIMING, ProcessTimingMessage },
 
             #region Enchant
                 
-            case (int)MessageId.ITEM_INCHANT: 
-                EnchantManager.GetInstance().ProcessEnchorMessage(message);
-                 break;
-                
-            case (int)MessageId.ITEM_ONE_KEY_INCHANT: 
-                EnchantManager.GetInstance().ProcessOneKeyEnchorMessage(message);
-                 break;
-            #endregion
-
-            case (int)MessageId.EXPEDITION:
-                ExpeditionDataManager.GetInstance().InitExpeditionInfo(message);
-                break;
+            { (int)MessageId.ITEM_INCHANT, message => EnchantManager.GetInstance().ProcessEnchorMessage(message) },
+            { (int)MessageId.ITEM_ONE_KEY_INCHANT, message => EnchantManager.GetInstance().ProcessOneKeyEnchorMessage(message) },
+            #endregion
+
+            { (int)MessageId.EXPEDITION, message => ExpeditionDataManager.GetInstance().InitExpeditionInfo(message) },
 
             #region Recharge
 
-            case (int)MessageId.BOUGHT_DIAMOND_LIST:
-                RechargeDiamondManager.GetInstance().ProcessRechargeListMessage(message);
-                break;
-            case (int)MessageId.BOUGHT_DIAMOND_RESULT:
-                RechargeDiamondManager.GetInstance().ProcessBoughtDiamondResultMessage(message);
-                break;
-
-            #endregion
-
-            case (int)MessageId.SERVER_NOTIFICATION:
-                ProcessServerNotification(message);
-                break;
-            case (int)MessageId.PHONE_INFO:
-                ProcessPhoneInfoMessage(message);
-                break;
-            case (int)MessageId.GIFT_PACKAGE_REWARD_LIST:
-                DailySigninHelper.GetInstance().ProcessGetDailySigninInfo(message);
-                break;
-            default:
-                res = false;
-                break;
-		}	
-		return res;
+            { (int)MessageId.BOUGHT_DIAMOND_LIST, message => RechargeDiamondManager.GetInstance().ProcessRechargeListMessage(message) },
+            { (int)MessageId.BOUGHT_DIAMOND_RESULT, message => RechargeDiamondManager.GetInstance().ProcessBoughtDiamondResultMessage(message) },
+
+            #endregion
+
+            { (int)MessageId.SERVER_NOTIFICATION, ProcessServerNotification },
+            { (int)MessageId.PHONE_INFO, ProcessPhoneInfoMessage },
+            { (int)MessageId.GIFT_PACKAGE_REWARD_LIST, message => DailySigninHelper.GetInstance().ProcessGetDailySigninInfo(message) }
+		};
+	}
+
+	/// <summary>
+	/// Passes a hero experience change to the hero manager.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void ProcessHeroExpUpgradeMessage (MessageBase message)
+	{
+		// The reads run in argument order, left to right, so the server must send int, short,
+		// int in that order.
+		GameRolePlayer.GetInstance ().heroManager.UpdateHeroExp (message.readInt (), message.readShort (), message.readInt ());
+	}
+
+	/// <summary>
+	/// Adds a summoned hero to the player's list.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void ProcessHeroSummonMessage (MessageBase message)
+	{
+		// One int is read and passed to AddToMyHeroList.
+		GameRolePlayer.GetInstance ().heroManager.AddToMyHeroList (message.readInt ());
+	}
+
+	/// <summary>
+	/// Stores the time sent by the server.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	private void ProcessTimingMessage (MessageBase message)
+	{
+		// The server time arrives as a single long and is passed to SetServerTime unchanged.
+		SteinTime.SetServerTime (message.readLong ());
 	}
 
     protected void ProcessPhoneInfoMessage(MessageBase message)
